When importing a project fails partway, the project base folder is left damaged. If the user chose to overwrite an existing project, its folder and registration are already gone by the time the copy fails, so a failed import destroys good work. A project imported under a fresh id can stay registered with a partial folder. One import can also be listed as both succeeded and failed. A failed project import should leave existing projects as they were, with their id and data, leave no half-imported project behind, and appear once in the results, as failed.

The trouble sits in the order of steps inside the import loop. When flagOverWriteAction is true, the present lines call Directory.Delete on tobeDeletedProject, give the new project the old id, and remove the old entry through RemoveProjectFromCollections. Only after that are the new entry created and the package folder copied. Everything that can plausibly go wrong, such as a full disk or a locked or unreadable file, goes wrong after the existing project is already lost.

The catch block does not repair any of this. It logs, adds a FAILED status, shows a message and lets the loop go on. The user reads that the import failed and reasonably assumes nothing happened, when in fact the old project has been deleted and the new one holds whatever was copied before the exception. For data people build by hand, that is the worst result this window can produce.

Take an existing project "Line" with id 42 and a package project "Line" with id 17, where the user chooses to overwrite and the copy throws halfway. Under the present lines, folder 42 is deleted, the old entry is removed, a new entry with id 42 is registered, part of package folder 17 lands in 42, and the result is FAILED. Under the new lines, folder 42 is first renamed to 42.bak1. When the copy throws, the new entry is removed, the old Project object is registered again, the partial 42 is deleted and 42.bak1 is moved back to 42. The status is still FAILED, but now it describes what actually happened.

The case without an overwrite is milder but has the same cause. CreateNewExportedProject runs before the copy because the id is read back from it, so a failed copy leaves a registered project with an incomplete folder. If that new id is 43, the present code leaves entry 43 and a partial folder 43. The new code removes both, and no other project is touched, because no project is being replaced.

There is a second inconsistency next to the copy. The SUCCEEDED status is added before MarkAllScreensUncompiled is called. If marking throws, the catch adds FAILED as well, and the same name appears twice with opposite outcomes. I record success only once marking has returned, so a failure there counts as a failed import and is rolled back like any other.

I consider copying into a staging folder first and swapping it in at the end. That protects the old data too, but the final id is known only after CreateNewExportedProject, and that call may well prepare the project folder itself. Keeping the existing sequence and moving the old folder out of the way disturbs less: the new project is still created and filled exactly where it is today.

A rename beside the folder is cheap and stays on the same volume, whereas Directory.Move into a temp directory can fail across drives. It also improves the locked-file case. Today a recursive delete can remove many files before hitting a locked one. A rename either succeeds or throws, and if it throws, neither the folder nor the registration has been touched, so there is nothing to undo.

The set-aside name has to be free. A folder such as 42.bak1 can already exist because an earlier run was interrupted or could not delete it, and it might be the only good copy of something. So I never overwrite or remove an older one; the number simply goes up until an unused name is found. The names are not purely numeric, so they should not be taken for project folders, though any code that scans the base folder still has to be checked for that.

For the registration I read the state from the project collection rather than tracking flags. An entry that matches the new project's id and name, and is not the replaced object itself, belongs to the failed import and is removed. If no entry then has the replaced project's id, the old object is registered again. This covers an exception from RemoveProjectFromCollections, from CreateNewExportedProject or from the copy, without having to know how far each call got.

Registering the old project again goes through CreateNewExportedProject, the same call the overwrite path already makes with a preset old id, so it probably keeps the id here too. Because it may create a folder on the way, I restore the registration first and the folder second, and clear whatever stands in the old place before moving the set-aside folder back.

Deletion needs care, since a wrong path would do exactly the damage I want to prevent. destProjectFolderPath and setAsideFolderPath are therefore reset for every project. The destination is only filled in after the new project has been created, so an earlier failure deletes nothing there. The old location is only cleared when a set-aside folder exists, which means the real contents are safe under the other name. A replaced project that never had a folder ends up without one again.

The two halves of the rollback catch their own exceptions. A registration that cannot be restored must not stop the folder from being moved back, and neither may escape the loop's catch block and prevent the remaining projects from being handled. If the folder cannot be restored, the critical log entry includes the set-aside path, so the data can still be found by hand. Deleting the set-aside folder after a successful import is treated the same way: a leftover is logged, but the import stays successful.

Rollback runs before the failure message is shown, so the state is already repaired while the dialog is open. The message text, the FAILED status and the continuation with the next project stay as they are. The main window opens this window through its parameterless constructor, which is unaffected. The field description and comments that speak of the old folder being deleted need to say that it is set aside first.

Tests should pin down an overwrite whose copy throws: the old id, name and folder contents are back, no .bak folder remains, and there is exactly one FAILED status. Next to it belong a failing import under a new id, a failure in marking screens that must not also report success, and a rename that throws and leaves everything untouched. A successful overwrite should end with the new contents under the old id and no set-aside folder, and an existing 42.bak1 should survive it while 42.bak2 is used.

@@ -7,7 +7,8 @@
  * name edits in the grid change those same objects, so renamed projects are imported under their
  * new names. Import walks projectList in name order, asks how to treat name clashes with existing
  * projects, copies each project's folder, records a status per project, shows the results and
- * finally deletes the unpacked folder.
+ * finally deletes the unpacked folder. The folder of an overwritten project is set aside until its
+ * replacement is in place, and a project whose import fails is rolled back.
  */
 using EVRELIO.WELDATEC.Common;
 using EVRELIO.WELDATEC.Controls;
@@ -52,7 +53,8 @@
         private bool flagModifyOverwrite;
         /// <summary>
         /// Per-project flag inside the import loop: true means the existing project with the same
-        /// name is deleted and its id is reused.
+        /// name is replaced and its id is reused; its folder is set aside until the import of the
+        /// replacement has succeeded.
         /// </summary>
         private bool flagOverWriteAction;
         /// <summary>
@@ -84,6 +86,11 @@
         /// at the start of LoadImportPackage.
         /// </summary>
         private bool ForceReload;
+        /// <summary>
+        /// Added, together with a number, to the folder name of an existing project while its
+        /// replacement is being imported.
+        /// </summary>
+        private const string SetAsideFolderSuffix = ".bak";
 
         public ProjectImportWindow()
         {
@@ -178,12 +185,13 @@
         {
             Project oldProject;
             string tobeDeletedProject, strSourceDirectionPath, strDestDirectionPath, destProjectFolderPath;
+            string setAsideFolderPath;
             if (lstImpExpProjectsStatus == null)
             {
                 lstImpExpProjectsStatus = new ObservableCollection<ImportExportProjectStatus>();
             }
             // Existing projects live in numbered subfolders of this base folder; old ones are
-            // deleted from and new ones copied into it.
+            // set aside and later deleted in it, and new ones are copied into it.
             string projectsPathFromConfigFile = WELDATECApplicationSettings.GetProjectBaseFolderPath();
             // Collects existing projects whose names match a selected package project; only its
             // count is used, to choose the clash dialog in ModifyOVerwrite (more than one gives
@@ -207,6 +215,10 @@
                 flagModifyOverwrite = false;
                 flagOverWriteAction = false;
                 tobeDeletedProject = string.Empty;
+                // Reset per project as well, so a rollback never touches the folders of a project
+                // handled earlier.
+                destProjectFolderPath = string.Empty;
+                setAsideFolderPath = string.Empty;
                 long id = project.ProjectId;
                 // The package stores each project under a folder named by its package id, e.g. id
                 // 17 gives <unpacked folder>\17.
@@ -232,7 +244,7 @@
                 }
                 else if (oldProject != null && !this.IgnoreRemainingProjects)
                 {
-                    // The existing project's id decides which folder is deleted if the user
+                    // The existing project's id decides which folder is replaced if the user
                     // chooses to overwrite.
                     id = oldProject.ProjectId;
                     string strID = id.ToString();
@@ -298,15 +310,13 @@
                             newProject.ProjectWidthInPixels = project.ProjectWidthInPixels;
                             newProject.ProjectWidthInResolution = project.ProjectWidthInResolution;
                             newProject.Version = project.Version;
-                            // Overwriting deletes the old project folder, gives the new project
+                            // Overwriting sets the old project folder aside, gives the new project
                             // the old id and removes the old entry before the new one is created,
-                            // so the same id and name are not registered twice.
+                            // so the same id and name are not registered twice. If the folder
+                            // cannot be moved, this throws before anything has been changed.
                             if (flagOverWriteAction)
                             {
-                                if (!string.IsNullOrEmpty(tobeDeletedProject) && Directory.Exists(tobeDeletedProject))
-                                {
-                                    Directory.Delete(tobeDeletedProject, true);
-                                }
+                                setAsideFolderPath = SetAsideProjectFolder(tobeDeletedProject);
                                 newProject.ProjectId = oldProject.ProjectId;
                                 ProjectManager.Instance.RemoveProjectFromCollections(oldProject.ProjectId, oldProject.ProjectName);
                             }
@@ -322,14 +332,17 @@
                             // Copies the whole package folder for this project into the new
                             // project folder, e.g. <unpacked folder>\17 into <base folder>\42.
                             MainWindow2.CopyDirectoryTree(strSourceDirectionPath, strDestDirectionPath, true);
+                            // Imported screens are marked uncompiled so they are rebuilt in this
+                            // installation.
+                            ScreenManager.Instance.MarkAllScreensUncompiled(newProject.ProjectId);
+                            // Success is recorded only after the last step that can fail, so a
+                            // project never gets both a succeeded and a failed status.
                             lstImpExpProjectsStatus.Add(new ImportExportProjectStatus()
                             {
                                 Entity = project.ProjectName,
                                 Status = ImportExport.SUCCEEDED
                             });
-                            // Imported screens are marked uncompiled so they are rebuilt in this
-                            // installation.
-                            ScreenManager.Instance.MarkAllScreensUncompiled(newProject.ProjectId);
+                            DiscardSetAsideFolder(setAsideFolderPath);
                         }
                         else
                         {
@@ -347,9 +360,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure while creating or copying one project is logged and
-                        // reported, and the loop continues with the next project.
+                        // Any failure while creating or copying one project is logged, rolled back
+                        // and reported, and the loop continues with the next project.
                         PlatformDiagnosticLogger.Instance.Logger.Critical(DiagnosticLogFileName.LOCALIZATION, "Error in ImportDataFunction  : " + ex.Message, ex.StackTrace);
+                        RollBackFailedImport(newProject, flagOverWriteAction ? oldProject : null,
+                            destProjectFolderPath, setAsideFolderPath, tobeDeletedProject);
                         lstImpExpProjectsStatus.Add(new ImportExportProjectStatus()
                         {
                             Entity = project.ProjectName,
@@ -389,6 +404,122 @@
             if (Directory.Exists(originalImportPackagePath))
             {
                 Directory.Delete(originalImportPackagePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Renames the folder of a project that is about to be overwritten to a free name beside
+        /// it and returns the new path; e.g. 42 becomes 42.bak1, or 42.bak2 if 42.bak1 is taken.
+        /// Returns an empty string when the project has no folder.
+        /// </summary>
+        private string SetAsideProjectFolder(string projectFolderPath)
+        {
+            if (string.IsNullOrEmpty(projectFolderPath) || !Directory.Exists(projectFolderPath))
+            {
+                return string.Empty;
+            }
+            // A folder left over from an interrupted import may be the only good copy of a
+            // project, so an existing one is never reused or removed here.
+            int number = 1;
+            string setAsideFolderPath = projectFolderPath + SetAsideFolderSuffix + number;
+            while (Directory.Exists(setAsideFolderPath))
+            {
+                number++;
+                setAsideFolderPath = projectFolderPath + SetAsideFolderSuffix + number;
+            }
+            Directory.Move(projectFolderPath, setAsideFolderPath);
+            return setAsideFolderPath;
+        }
+
+        /// <summary>
+        /// Deletes the set-aside folder of a project whose replacement was imported. A failure is
+        /// only logged, because the import itself has succeeded.
+        /// </summary>
+        private void DiscardSetAsideFolder(string setAsideFolderPath)
+        {
+            if (string.IsNullOrEmpty(setAsideFolderPath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(setAsideFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                PlatformDiagnosticLogger.Instance.Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, "Could not delete " + setAsideFolderPath + " : " + ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a project import that failed partway. replacedProject is null unless an existing
+        /// project was being overwritten; empty paths mean that step had not been reached.
+        /// </summary>
+        private void RollBackFailedImport(Project newProject, Project replacedProject, string importedFolderPath, string setAsideFolderPath, string replacedFolderPath)
+        {
+            // The registration comes first, because registering a project may create its folder;
+            // the folder step then puts the real contents in place.
+            RestoreProjectRegistration(newProject, replacedProject);
+            RestoreProjectFolders(importedFolderPath, setAsideFolderPath, replacedFolderPath);
+        }
+
+        /// <summary>
+        /// Removes the entry of the failed import and registers the replaced project again. The
+        /// project collection itself shows how far the import got. Failures are only logged, so
+        /// the folders are still restored.
+        /// </summary>
+        private void RestoreProjectRegistration(Project newProject, Project replacedProject)
+        {
+            try
+            {
+                if (newProject != null)
+                {
+                    Project registered = ProjectManager.Instance.ProjectConfiguration.ProjectCollection.Values.Where(p => p.ProjectId == newProject.ProjectId && p.ProjectName == newProject.ProjectName).FirstOrDefault();
+                    // The replaced project has the same id and name; if it is still registered, it
+                    // must stay.
+                    if (registered != null && registered != replacedProject)
+                    {
+                        ProjectManager.Instance.RemoveProjectFromCollections(newProject.ProjectId, newProject.ProjectName);
+                    }
+                }
+                if (replacedProject != null && !ProjectManager.Instance.ProjectConfiguration.ProjectCollection.Values.Any(p => p.ProjectId == replacedProject.ProjectId))
+                {
+                    ProjectManager.Instance.CreateNewExportedProject(replacedProject);
+                }
+            }
+            catch (Exception ex)
+            {
+                PlatformDiagnosticLogger.Instance.Logger.Critical(DiagnosticLogFileName.LOCALIZATION, "Error in restoring project registration  : " + ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partly copied folder of the failed import and moves the set-aside folder
+        /// back to its place.
+        /// </summary>
+        private void RestoreProjectFolders(string importedFolderPath, string setAsideFolderPath, string replacedFolderPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(importedFolderPath) && Directory.Exists(importedFolderPath))
+                {
+                    Directory.Delete(importedFolderPath, true);
+                }
+                if (!string.IsNullOrEmpty(setAsideFolderPath))
+                {
+                    // Directory.Move needs a free target, and registering a project may have
+                    // created a folder there.
+                    if (Directory.Exists(replacedFolderPath))
+                    {
+                        Directory.Delete(replacedFolderPath, true);
+                    }
+                    Directory.Move(setAsideFolderPath, replacedFolderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The set-aside path is logged so that the project data can be recovered by hand.
+                PlatformDiagnosticLogger.Instance.Logger.Critical(DiagnosticLogFileName.LOCALIZATION, "Error in restoring project folder from '" + setAsideFolderPath + "'  : " + ex.Message, ex.StackTrace);
             }
         }
 
